The boost picker lets the player pick up to two boosts, and those picks are remembered and preselected the next time the screen opens. The only way to start a level with no boosts is to tap each selected button off one at a time. Even then, a boost that was just granted through the first-activation path comes back preselected on the next visit. Add an optional "clear selection" button to the picker. It should deselect every boost in one tap, stay cleared on later visits, and only be visible while something is selected.

Today a button in the picker calls AddToSelection or RemoveFromSelection, and there is nothing else. AddToSelection appends the button to Selected, records its id in the static LastActivated list, enables it, and evicts Selected[0] once the count passes two. RemoveFromSelection takes the id out of LastActivated, drops the button from Selected and disables it. OnEnable reuses RemoveFromSelection to drop selections whose boost count has run out. Nothing deselects everything at once.

That gap matters because the selection is sticky. In OnFocus a button starts selected when its id is in LastActivated or in FirstActivated, its Gizmo count is positive, and fewer than two are already selected. A player who wants a plain run has to find and tap each lit button.

There is also a quieter problem. A boost can arrive through AddFirstActivated, which UnlockBoost probably calls when a boost is granted. Deselecting that boost by hand only removes it from LastActivated. Its id stays in FirstActivated, so the next OnFocus preselects it again. FirstActivated is only emptied by a Clicked that actually starts a game.

I want one optional GameObject field, ClearButton, next to Closer. It gets wired the same way Closer is: NotifyEvents.Create(ClearButton,"ShortButton").OnClickEvent with a lambda, inside an if(ClearButton) check. A scene without the button is therefore untouched.

The click runs a new public ClearSelection. It copies Selected first, because RemoveFromSelection mutates that list. OnEnable follows the same pattern with its own toRemove list. For each copied button it removes the id from FirstActivated and then calls RemoveFromSelection(s,false). That last call already handles LastActivated, Selected and the button's enabled state, so the clear and a single deselect share one path. Last, it calls the same NGUITools.FindInParents<UIPanel>(gameObject).Refresh(10) that OnFocus uses, so the panel redraws.

I considered just calling RemoveFromSelection in a loop from the click handler. That would leave the FirstActivated ids behind, and the "clear" would not survive the next visit. I also considered changing RemoveFromSelection itself to drop ids from FirstActivated. That would change what a single tap does today and what OnEnable's cleanup does, and neither is asked for. So only the explicit clear touches FirstActivated. It only drops ids of buttons that were actually selected. An id sitting in FirstActivated for a boost with zero count, or one left out by the two-boost cap, stays where it is.

The button should only show while there is something to clear. A small private RefreshClearButton sets ClearButton active when Selected.Count > 0, guarded by the null check. It runs at the end of AddToSelection, after any eviction, so a third pick still leaves the button visible with two selected. It also runs at the end of RemoveFromSelection, which covers single deselects, OnEnable's zero-count cleanup and each step of the clear. OnFocus calls it once after the preselection loop, just before the panel refresh, so the button matches whatever was restored. Finally, the doc comment on FirstActivated currently says it is emptied on every Clicked that starts a game. It needs to mention that clearing the selection drops the cleared ids too, or it becomes misleading.

Take an example in free play, where the buttons carry 10, 11 and 3. The player has 11 and 3 selected, so LastActivated holds 11 and 3. Under the present code, emptying the selection takes two taps. If 3 had also come through AddFirstActivated, FirstActivated still holds 3 afterwards, so the next OnFocus lights button 3 again while its count is positive. Under the new code, one tap on ClearButton leaves Selected empty and LastActivated without 11 or 3, and FirstActivated without 3. The next OnFocus preselects nothing, and the clear button is hidden.

A second example is a level whose SwapTo has a single boost that the player never selected. Selected is empty after OnFocus, so RefreshClearButton hides the button. Picking that boost through AddToSelection shows it again.

Callers keep what they get. AddToSelection and RemoveFromSelection keep their signatures and results. The only extra work is the guarded button toggle, which is a no-op when ClearButton is unset, as in the play tests that drive the selector directly. Those tests select three buttons and expect the first to be evicted, and that still holds. AddFirstActivated and the public FirstActivated list are unchanged for UnlockBoost and the power-up tests.

A test should pin down three things. First, selecting two buttons and then calling ClearSelection leaves every button unselected and removes both ids from LastActivated. Second, an id placed through AddFirstActivated and preselected is gone from FirstActivated after the clear, so a fresh OnFocus does not reselect it. Third, ClearSelection on an empty selection does nothing and does not throw.

@@ -24,7 +24,8 @@
 	public static List<int> LastActivated = new List<int>();
 
 	/// <summary>
-	/// Filled only through AddFirstActivated and emptied on every Clicked that starts a game.
+	/// Filled only through AddFirstActivated and emptied on every Clicked that starts a game;
+	/// ClearSelection also drops the ids of the boosts it deselects.
 	/// </summary>
 	public static List<int> FirstActivated = new List<int>();
 	List<GizsmoSelectButton> Selected = new List<GizsmoSelectButton>();
@@ -61,6 +62,12 @@
 
 	public GameObject Closer;
 
+	/// <summary>
+	/// Optional button that deselects every boost at once; it is only shown while something is
+	/// selected.
+	/// </summary>
+	public GameObject ClearButton;
+
 
 	public GameObject DailyChallengeMedallion;
 
@@ -69,6 +76,14 @@
 
 	void Start()
 	{
+		if(ClearButton)
+		{
+			NotifyEvents.Create(ClearButton,"ShortButton").OnClickEvent += () =>
+			{
+				ClearSelection();
+			};
+		}
+
 		if(Closer)
 		{
 
@@ -291,6 +306,8 @@
 			}
 
 		}
+		// The clear button follows whatever was preselected above.
+		RefreshClearButton();
 		// Refresh after the buttons change so the panel redraws them.
 		NGUITools.FindInParents<UIPanel>(gameObject).Refresh(10);
 		
@@ -480,6 +497,8 @@
 		{
 			RemoveFromSelection(Selected[0],false);
 		}
+
+		RefreshClearButton();
 	}
 
 	public void RemoveFromSelection (GizsmoSelectButton gizsmoSelectButton, bool turnonFirst)
@@ -488,5 +507,32 @@
 		LastActivated.Remove(gizsmoSelectButton.GizmoId);
 		Selected.Remove (gizsmoSelectButton);
 		gizsmoSelectButton.SetEnabled(false);
+		RefreshClearButton();
+	}
+
+	/// <summary>
+	/// Deselects every boost at once. The ids also leave FirstActivated, so the next OnFocus does
+	/// not preselect them again.
+	/// </summary>
+	public void ClearSelection()
+	{
+		// Copied first because RemoveFromSelection changes Selected.
+		var toRemove = new List<GizsmoSelectButton>(Selected);
+		foreach (var s in toRemove)
+		{
+			FirstActivated.Remove(s.GizmoId);
+			RemoveFromSelection(s,false);
+		}
+
+		RefreshClearButton();
+		NGUITools.FindInParents<UIPanel>(gameObject).Refresh(10);
+	}
+
+	void RefreshClearButton()
+	{
+		if (ClearButton)
+		{
+			ClearButton.SetActive(Selected.Count > 0);
+		}
 	}
 }
